The merchant test promises that a ref id of any ordinary length passes the validator, but it only ever sends one ten-character value. A length rule on refId could creep back unnoticed. Both merchant operations should be exercised with short, medium and longer ref ids.

Today the merchant test builds one anonymous request with refId set to "ORDER-1001" and posts it to PayToMerchantVpa and MerchantCollectRequest. It asserts isSuccess for each. The comment above the test says the payer IFSC is 11 characters and that the ref id may be of any ordinary length. With a single ten-character value, that second claim is never tested. If the validator later demanded a fixed refId length, for example exactly ten characters, the test would still pass as long as that length happened to accept ten. The gap is that the test covers less than it says.

I keep the existing request and run the operation loop once per ref id, replacing refId through `merchant with { refId = refId }`. The file already uses `with` on an anonymous request in the first test, so this is its own idiom. Writing a separate test per length would repeat the whole field list for no gain. Varying only refId keeps every other field exactly as it was, so a failure points at the ref id alone.

I pick three lengths that a shop would plausibly use: "R1" at 2 characters, "ORDER-1001" at 10, and "ORDER-2024-000000001001" at 23. I stay away from extremes such as an empty or very long id, because "ordinary" does not promise those and the validator may reasonably refuse them. The assertion message now names the ref id as well as the operation, so a failure says which length was refused. I also adjust the comment to name the lengths the test covers. The PSP keys part is untouched.

As an example, take a validator that only accepts a 10-character refId. Today the two posts send "ORDER-1001", both come back with isSuccess true, and the test passes. Afterwards the "R1" request to PayToMerchantVpa comes back with isSuccess false. The assertion then fails with "PayToMerchantVpa with refId R1: " followed by the validator's message. With a validator that has no length rule, all six requests succeed.

@@ -21,7 +21,8 @@
     }
 
     // Merchant requests with plain fields (an 11-character payer IFSC, an ordinary reference URL, a ref id of
-    // any ordinary length) pass the validator and reach the bank; PSP keys are asked for at their own endpoint.
+    // any ordinary length, here 2, 10 and 23 characters) pass the validator and reach the bank; PSP keys are asked
+    // for at their own endpoint.
     [Fact]
     public async Task Merchant_requests_and_PSP_keys_reach_their_endpoints()
     {
@@ -33,11 +34,16 @@
             profileId = "101", amount = "25.00", note = "Dinner", preApproved = "P", defaultDebit = "D", defaultCredit = "D", mcc = "5812", merchantType = "ENTB",
             payerConsentName = "Anna", payeeConsentName = "Shop", expireAfter = "30", refId = "ORDER-1001", refUrl = "https://shop.example.com/orders/1001", payerIfsc = "ICIC0000001"
         };
-        foreach (var operation in new[] { "PayToMerchantVpa", "MerchantCollectRequest" })
+        // One ref id alone would not show that its length is free, so short, medium and longer ones are all sent.
+        foreach (var refId in new[] { "R1", "ORDER-1001", "ORDER-2024-000000001001" })
         {
-            var answer = await client.Post("api/UpiDemo/" + operation, merchant).Ok();
-            // The message is added so a failure names the operation and the validator's reason.
-            Assert.True(answer.GetProperty("isSuccess").GetBoolean(), operation + ": " + answer.GetProperty("message").GetString());
+            foreach (var operation in new[] { "PayToMerchantVpa", "MerchantCollectRequest" })
+            {
+                var answer = await client.Post("api/UpiDemo/" + operation, merchant with { refId = refId }).Ok();
+                // The message is added so a failure names the operation, the ref id and the validator's reason.
+                Assert.True(answer.GetProperty("isSuccess").GetBoolean(),
+                    operation + " with refId " + refId + ": " + answer.GetProperty("message").GetString());
+            }
         }
 
         var keys = await client.Post("api/UpiDemo/ListPspKeys", new { mobile, deviceId, seqNo, channelCode, appId = "com.expsplit", pspOrgId = "400011" }).Ok();
